A roaming wild that leaves the reels is always sent off past the left edge, whatever direction it was walking. In a game whose wilds roam to the right, or whose wilds of different icon ids walk in opposite directions, the last move therefore points the wrong way across the whole screen. A game should be able to state, per moving icon id, whether that wild leaves on the left or on the right. Games that state nothing must keep the left exit they get today, and must not have to change how they construct the builder.

The need sits in how GetMovingIcons treats a toPosition of -1. That value means the wild walks off the reels, so there is no icon in the response to use as its destination, and the code makes one up: an IconLocation with the source's GameFieldIndex and LineIndex and a reel index of -1. The -1 is a literal, so every departing wild goes to the same side, just left of reel 0. Nothing in the constructor lets a game say otherwise; it takes only the multiplier map and the trigger id.

What makes this look unfinished rather than deliberate is the method's last parameter, coulumnsCount. A column count is of no use for an exit to the left, because -1 is outside the reels whatever their number. It is exactly what an exit to the right needs, since with zero-based reel indices the first index past the right edge equals the count. The information the missing case depends on already arrives in the method.

The response itself gives me little to decide the side with. For an exit, the move carries a fromPosition, an iconId and the -1 marker, and none of these states a direction. I could guess from where the wild stands, taking the nearer edge, but a wild that takes long steps may leave from the middle of the screen, and a guess there would be wrong without any sign of it. The walking direction is a rule of the game, so it belongs in the configuration that the game hands over.

The next question is whether one side per builder is enough. It would be the smallest form, but the class already treats the icon id as the thing that tells one wild from another: the multiplier comes from WildMultipliersMap by iconId. Two wilds under the same trigger id can walk towards each other, and a single setting could not describe that. A second map with the same key covers both situations, and a game whose wilds all go right simply lists the ids it already lists for multipliers.

I add a small enum, RoamingWildExitSide, with Left and Right, instead of storing raw reel indices in the map. A raw index would force each game to repeat its own column count and would go stale if the reels changed between spins. With a side in the map, the index is worked out for each response from the count passed in. A bool would also do the job, but a dictionary of true and false says very little where a game sets it up.

Compatibility matters here, because a feature set constructs this builder with just the multiplier map and the trigger id. I keep that two-argument constructor and let it chain to a new three-argument one with an empty map. I prefer this to an optional parameter, since the old signature then really continues to exist for anything already compiled against it. With an empty map every lookup falls back to Left, so those games still get -1.

The two maps deliberately differ in how strict they are. A missing multiplier throws through the indexer, and that stays so, because no sensible multiplier can be assumed. A missing exit side has an obvious meaning, namely today's behaviour, so GetExitReelIndex uses TryGetValue and falls back to Left. I write that fallback out even though Left is also the enum's default value, so that it does not hang on the order of the members.

Take a response with five columns and a move with iconId 12, toPosition -1 and a source on game field 0, line 2. Today the destination is game field 0, reel -1, line 2, for any configuration. With 12 mapped to Right, the new lines give game field 0, reel 5, line 2. With 12 mapped to Left, or absent from the map, the result is still reel -1. A move with a toPosition other than -1 never reaches the exit branch, so its destination is looked up among the icons as before, even if its id is mapped to Right.

Two things outside this method need checking before a game turns the right exit on. The comment in the loop says the multiplier action source aims a reel index of -1 to the left of reel 0; whether it does the mirror image for an index equal to the column count is something I have to confirm there, and it may well need a counterpart. I also want to confirm that the count handed in covers one game field only, because a total over several fields would put the destination too far out. Neither affects games that keep the left exit.

Some text has to follow the behaviour. The loop comment states that the destination has reel index -1, which is no longer the whole truth, so it now describes both sides, and the summary at the top mentions the configured side. Since the column count finally gets used, I also correct the spelling of that parameter to columnsCount; the method is private, so no caller is affected by it.

A test should pin down four cases: the two-argument constructor with an exit move gives reel index -1; an id mapped to Right gives the column count; an id missing from a non-empty map gives -1; and a single response with one wild leaving on each side gives both indices, in the order of the moves. Each should also check that game field, line and multiplier still come from the source icon and the multiplier map. One more case, with an ordinary toPosition for an id mapped to Right, shows that the side plays no part until the wild actually leaves.

@@ -3,7 +3,9 @@
  * response's feature triggers of type MOVING_ICON that have the configured trigger id and the
  * ROAMING_WILD win type, then reads their move values. GetMovingIcons converts each move's linear
  * from and to positions into icon locations found in the response's icons, and attaches a
- * multiplier looked up by the moving icon's id. The view DTO is the same model object, cast back.
+ * multiplier looked up by the moving icon's id. A wild that leaves the reels gets a destination just
+ * outside them, on the side configured for its icon id. The view DTO is the same model object, cast
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.Builders.RoamingWild
 {
+    /// <summary>
+    /// Side of the reels over which a roaming wild leaves the screen.
+    /// </summary>
+    public enum RoamingWildExitSide
+    {
+        /// <summary>
+        /// The wild leaves past the first reel.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The wild leaves past the last reel.
+        /// </summary>
+        Right
+    }
+
     public class RoamingWildDataBuilder: FeatureDataBuilderBase
     {
         /// <summary>
@@ -29,11 +46,23 @@
         /// Only MOVING_ICON triggers with this id are turned into moves.
         /// </summary>
         protected readonly int MovingIconTriggerId;
+        /// <summary>
+        /// Maps an icon id to the side on which that wild leaves the reels. An icon id that is not
+        /// a key leaves on the left.
+        /// </summary>
+        protected readonly Dictionary<int, RoamingWildExitSide> ExitSidesMap;
 
         public RoamingWildDataBuilder(Dictionary<int, int> wildMultipliersMap, int movingIconTriggerId)
+            : this(wildMultipliersMap, movingIconTriggerId, new Dictionary<int, RoamingWildExitSide>())
+        {
+        }
+
+        public RoamingWildDataBuilder(Dictionary<int, int> wildMultipliersMap, int movingIconTriggerId,
+            Dictionary<int, RoamingWildExitSide> exitSidesMap)
         {
             WildMultipliersMap = wildMultipliersMap;
             MovingIconTriggerId = movingIconTriggerId;
+            ExitSidesMap = exitSidesMap;
         }
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
@@ -56,7 +85,7 @@
             return (RoamingWildModelDto) featureModelDto;
         }
 
-        private List<MoveIconInfo> GetMovingIcons(SpinResponseEx response, NreMoveIconInfo[] nreMovingIcons, int coulumnsCount)
+        private List<MoveIconInfo> GetMovingIcons(SpinResponseEx response, NreMoveIconInfo[] nreMovingIcons, int columnsCount)
         {
             // A null move array gives a null list. Otherwise there is one MoveIconInfo per move,
             // in response order.
@@ -68,8 +97,9 @@
                     var sourceIcon = GetConvertedIconLocation(response.Icons, nreMovingIcons[i].fromPosition);
                     IIconLocation destIcon;
                     // A toPosition of -1 marks a wild that leaves the reels. Its destination keeps
-                    // the source's game field and line but has reel index -1, which the multiplier
-                    // action source aims to the left of reel 0.
+                    // the source's game field and line but has a reel index just outside the reels:
+                    // -1 on the left, which the multiplier action source aims to the left of
+                    // reel 0, or the column count on the right.
                     if (nreMovingIcons[i].toPosition != -1)
                     {
                         destIcon = GetConvertedIconLocation(response.Icons, nreMovingIcons[i].toPosition);
@@ -77,7 +107,8 @@
                     else
                     {
                         // exit position
-                        destIcon = new IconLocation(sourceIcon.GameFieldIndex, -1, sourceIcon.LineIndex);
+                        destIcon = new IconLocation(sourceIcon.GameFieldIndex,
+                            GetExitReelIndex(nreMovingIcons[i].iconId, columnsCount), sourceIcon.LineIndex);
                     }
                     var wildIconInfo = new MoveIconInfo(sourceIcon, destIcon, WildMultipliersMap[nreMovingIcons[i].iconId]);
 
@@ -86,6 +117,17 @@
                 return movingIcons;
             }
             return null;
+        }
+
+        private int GetExitReelIndex(int iconId, int columnsCount)
+        {
+            // Reel indices run from 0 to columnsCount - 1, so both results lie one reel outside.
+            RoamingWildExitSide exitSide;
+            if (!ExitSidesMap.TryGetValue(iconId, out exitSide))
+            {
+                exitSide = RoamingWildExitSide.Left;
+            }
+            return exitSide == RoamingWildExitSide.Right ? columnsCount : -1;
         }
 
         private static IIconLocation GetConvertedIconLocation(IReadOnlyList<ReelLinePositionIconInfo> icons, int linearPosition)
